A structure's members can only be looked up by their bare name. A reference to one element of an array member, such as "Values[3]", is not found at all. Code that resolves such a reference has to split off the index itself, and check it against the member's array size, before it can ask the type for the member. A structure type should be able to resolve a member reference with an optional element index. It should report the member's type and the element, and reject an index the member cannot hold.

A structure's members live in m_SubItems as SubEntry objects, each holding a Name, a DataType index and an ArrayDim. The only lookup is GetSubItem. It walks the list, compares each name to the requested one ignoring case, and hands back the type index through its ref parameter. The comparison is against the bare member name, so anything written with an element index never matches. The lookup does not know that SubEntry has an array size at all.

That is a gap for a tag driver. Tags on the controller are addressed down to array elements, and the member side of the model already knows its arrays. ParseDataTypeArray reads "DINT[10]" into an ArrayDim, NameWithArray prints the member back as "Values[10]", and the tag tree bounds an element spinner with ArrayDim - 1. The lookup is the one place that cannot take an element reference. A path segment such as "Values[3]" currently yields false, as if the member did not exist.

Take a structure with a member "Count" of some base type, with ArrayDim 0, and a member "Values" with ArrayDim 10. Today GetSubItem("Values", ...) succeeds and GetSubItem("values", ...) succeeds too, because of the case-insensitive compare. GetSubItem("Values[3]", ...) returns false and leaves dataType untouched, since no SubEntry is named "Values[3]". Every caller that wants element 3 has to strip the brackets, parse the number and compare it with ArrayDim itself, and it cannot reach ArrayDim through GetSubItem.

I do not want to change GetSubItem's meaning. DriverStorage walks member paths with GetSubItem(subStrings[i], ref dataTypeIndex), and what those callers get today must stay what they get. If "Values[3]" suddenly started to succeed there, a caller that relies on the failure to spot an indexed segment would go down a different branch. So the new behaviour goes into a separate method, GetSubItemElement. It takes the reference, fills dataType as GetSubItem does and also fills element. GetSubItem keeps its contract exactly. It still succeeds only for a bare name, case-insensitively, and still leaves dataType alone on failure.

Both methods need the same member search, so I pull the loop into a private FindSubEntry that returns the SubEntry or null. GetSubItem becomes a thin wrapper over it. The new method uses it after splitting off the index. The comparison stays String.Compare with ignoreCase true, so the two lookups cannot disagree about which member a name means.

Splitting "Values[3]" belongs to SubEntry, next to ParseDataTypeArray, which already splits "DINT[10]" the same way. I considered reusing ParseDataTypeArray, but it is an instance method that writes m_ArrayDim. It is meant for declarations, where the number is a size, not an index. It is also lenient: it looks only for the first ']' and ignores anything after it. I leave it as it is, because changing what declarations it accepts is not this task. The new static SplitElementName is stricter. The ']' must be the last character, the name before '[' must not be empty, and the text between the brackets must parse with UInt32.TryParse. A plain name succeeds with index 0 and hasIndex false, as long as it is not empty.

That strictness settles the awkward inputs. "Values[1][2]" fails, because the first ']' is not the last character, and so does anything with trailing text. "Values[1,2]" and "Values[-1]" fail in TryParse. "Values[" fails, because IndexOf finds no ']' and -1 is never the last position. "[3]" fails for its empty name. Members have one dimension at most, so a reference with two indices can never be right, and refusing it is correct.

Once the member is found, the index has to fit. SubEntry gains ContainsElement(index), true exactly when index < ArrayDim. Elements therefore run from 0 to ArrayDim - 1, matching the tag tree's spinner maximum. A member that is not an array has ArrayDim 0, so ContainsElement is false for every index. "Count[0]" is then rejected rather than read as the scalar. I also add an IsArray property, ArrayDim above 0, and let NameWithArray use it. Its output is unchanged, because the condition is the same comparison.

In GetSubItemElement the index check applies only when the reference carries one. A bare "Values" names the whole array. It succeeds with element 0, just as GetSubItem("Values") succeeds, so a caller can tell the two cases apart only by what it passed in. I considered failing here or reporting -1. But element is a uint like ArrayDim, and turning a bare name into a failure would make the new method disagree with GetSubItem for the same text. If a caller needs to know, the member's IsArray is there. On any failure dataType and element are left as they were, which is how GetSubItem treats dataType.

With the new lines, the same structure gives these results. GetSubItemElement("Values[3]", ...) returns true with Values' type index and element 3. "values[9]" returns true with element 9, the last valid one. "Values[10]" returns false, because 10 < 10 is false. "Count[0]" returns false, because ArrayDim is 0. "Count" returns true with element 0. "Nope[1]" returns false, because FindSubEntry finds nothing. GetSubItem("Values[3]", ...) still returns false, as before.

Nothing about storage changes. SizeOf, Save and Load still write and read the name, the four ushorts, the member count, and each member's name, type index and array size in that order. Every new member is either computed or static, so a saved tag database reads the same. IsArray is a read-only property and is not serialised. The class comments change to match the new behaviour. The DataTypeEntry summary mentions element references, and the SubEntry summary states that elements run from 0 to ArrayDim - 1.

Other code probably will want this next. The DriverStorage path walker splits on dots and feeds each piece to GetSubItem, and that code would need switching over to get element support. That stays a separate decision, since those callers may depend on the current failure. For now the capability exists and is self-contained.

A test should pin down several cases on a hand-built DataTypeEntry with one scalar member and one array member. An in-range index succeeds with the right type and element, case-insensitively. The index equal to ArrayDim fails, and the last element ArrayDim - 1 passes. An index on a scalar fails. A bare name passes with element 0. Malformed references fail and leave dataType and element unchanged: a missing ']', trailing text, two indices, a negative number and an empty name. It should also assert that GetSubItem still returns false for an indexed name and true for a bare one, so the refactor through FindSubEntry cannot change its answers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One data type of a tag database: a base type (no members), a structure (SubItems), or a
 	/// custom string (CustomStringSize, Attribute 1). DriverStorage keeps them in index order, and
-	/// tags and members refer to them by that index.
+	/// tags and members refer to them by that index. Members can be looked up by name, or by a
+	/// name with an element index ("Values[3]") checked against the member's array size.
 	/// </summary>
 	public class DataTypeEntry
 	{
@@ -80,15 +81,45 @@
 		/// </summary>
 		public bool GetSubItem(string name, ref ushort dataType)
 		{
+			SubEntry sub = FindSubEntry(name);
+			if (sub == null)
+				return false;
+			dataType = sub.DataType;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks a member up by a name that may carry an element index, such as "Values[3]", in
+		/// any case. dataType gets the member's type index and element the index given (0 without
+		/// one). Fails for an unknown member, a malformed index, an index on a member that is not
+		/// an array, or an index beyond the member's array size; then both are left unchanged.
+		/// A plain name of an array member addresses the whole array and succeeds.
+		/// </summary>
+		public bool GetSubItemElement(string name, ref ushort dataType, ref uint element)
+		{
+			string memberName;
+			uint index;
+			bool hasIndex;
+			if (!SubEntry.SplitElementName(name, out memberName, out index, out hasIndex))
+				return false;
+			SubEntry sub = FindSubEntry(memberName);
+			if (sub == null)
+				return false;
+			if (hasIndex && !sub.ContainsElement(index))
+				return false;
+			dataType = sub.DataType;
+			element = index;
+			return true;
+		}
+
+		private SubEntry FindSubEntry(string name)
+		{
 			foreach (SubEntry sub in m_SubItems)
 			{
 				if (String.Compare(sub.Name, name, true) == 0)
-				{
-					dataType = sub.DataType;
-					return true;
-				}
-			}
-			return false;
+					return sub;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -163,7 +194,7 @@
 
 	/// <summary>
 	/// One member of a structure: its name, type index and array size (0: not an array; members
-	/// have one dimension at most).
+	/// have one dimension at most). The elements of an array member run from 0 to ArrayDim - 1.
 	/// </summary>
 	public class SubEntry
 	{
@@ -189,14 +220,31 @@
 			set { m_ArrayDim = value; }
 		}
 
+		/// <summary>
+		/// True when the member is an array (ArrayDim above 0).
+		/// </summary>
+		public bool IsArray
+		{
+			get { return m_ArrayDim > 0; }
+		}
+
 		public string NameWithArray
 		{
-			get { return (m_ArrayDim > 0) ? m_Name + "[" + m_ArrayDim + "]" : m_Name; }
+			get { return IsArray ? m_Name + "[" + m_ArrayDim + "]" : m_Name; }
 		}
 
 		public override string ToString()
 		{
 			return NameWithArray;
+		}
+
+		/// <summary>
+		/// True when index addresses an element of the member: below ArrayDim. A member that is
+		/// not an array has no elements to address.
+		/// </summary>
+		public bool ContainsElement(uint index)
+		{
+			return index < m_ArrayDim;
 		}
 
 		/// <summary>
@@ -218,6 +266,31 @@
 			if (nEnd == -1 || !UInt32.TryParse(strData.Substring(nPos + 1, nEnd - nPos - 1), out dim))
 				return false;
 			m_ArrayDim = dim;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a member reference such as "Values[3]" into the member name and the element
+		/// index. A plain name gives index 0 and hasIndex false. Fails for an empty name, a
+		/// missing "]", text after it, or an index that is not a whole number.
+		/// </summary>
+		public static bool SplitElementName(string text, out string name, out uint index, out bool hasIndex)
+		{
+			index = 0;
+			hasIndex = false;
+			int nPos = text.IndexOf('[');
+			if (nPos == -1)
+			{
+				name = text;
+				return name.Length > 0;
+			}
+			name = text.Substring(0, nPos);
+			int nEnd = text.IndexOf(']', nPos);
+			if (nPos == 0 || nEnd != text.Length - 1)
+				return false;
+			if (!UInt32.TryParse(text.Substring(nPos + 1, nEnd - nPos - 1), out index))
+				return false;
+			hasIndex = true;
 			return true;
 		}
 	}
